The rank shop test is one long case that checks three separate behaviours: a sold-out item is blocked, the gold-rank discount is shown, and keyboard selection opens the detail. A failure in any one hides the others. The sold-out item is only checked by clicking, never by the keyboard. No case proves that keys pressed during a card flip are really ignored. The bomb case never checks that losing leaves the player's diamonds alone. The shop checks should be split into focused cases, and these missing behaviours covered, while keeping every assertion that exists today.

The first fact in the class does everything in one run. It boots a save with `account.rank = 3`, marks `rankshoplist[0].canbuy = false`, sets `rankshoplist[1].count = 2` and opens the rank shop through `rankShopBtn`. It then checks the sold-out icon's `c1` controller and clicks it. After that it checks the prices and controllers of icon 1, presses RightArrow and Return, and inspects `RankShopDetailPanel`. If the first `Assert.Null` fails, nothing about the discount or the detail panel is reported. If the price text is wrong, the keyboard path is never exercised. Three unrelated behaviours share one pass or fail.

I want to split it into three facts. Each should boot the same save, because the comments tie the expected numbers to it: gold rank 3, a sold-out item 0, two of item 1 at 100 coins. Copying the `GameHost.Boot` lambda and the menu click three times would spread those comments and values around. So I move the boot and the `rankShopBtn` click into one private static helper that returns `RankShopPanel.GetInstance()`. The setup comments move with it unchanged. Xunit ignores a private static method without `[Fact]`, so the helper does not become a test.

The sold-out case gets a real addition. Today the only proof that a sold-out item cannot be bought is `sold.gcom.onClick.Call()` followed by `Assert.Null(RankShopDetailPanel.GetInstance().transform)`. The keyboard is the other way in. The existing comment says focus starts on icon 0, which is exactly the sold-out item in this save. So pressing Return right after the shop opens aims at the sold-out item, and the detail panel must stay null there too. A shop that only checks `canbuy` in the click handler would pass today and fail this case.

The discount case keeps the Chinese comment and the five assertions on icon 1 exactly as they are: "200" before, "180" after, `c3` and `c2` at 1, `c1` at 0. Only the way `icon` is obtained changes. It becomes `OpenGoldRankShop().iconlist[1]`. The keyboard case calls the helper and then runs the unchanged RightArrow, Return and detail assertions, with `shopid` 2, price "180" and `RewardType.Material`. Every check from the old single test still runs against the same save. None is dropped or loosened.

The luck-card fact asserts that `UIControlG.CanResponseKeyControlUITV` is false during the flip, but that is only a flag. Nothing shows that a key pressed during the flip actually does nothing. The bomb fact says that with this save box 1 is the bomb, and the luck fact says Return opens box 0, which has the initial focus. Together they make a sharp probe. Press Return to start flipping box 0, then press RightArrow and Return while the flip runs, then step one second. If the keys leaked through, focus would move to box 1 and open the bomb. The expected outcome is that box 0 is open, box 1 is still closed, and diamonds rose by exactly the 10 that box 0 grants.

Take rank 1 with the box-1 bomb. Today only the flag is checked, so a handler that ignores the flag would still pass. With the new case, that same faulty handler leaves `boxlist[1].isOpen` true and fails the assertion. A correct handler leaves it false, and the diamond total is the starting value plus 10.

I considered doing the blocked-key check inside the existing luck fact instead of as a new fact. That fact already stacks a second scenario on top, the hand-made `Card` on box 2 that checks `opened` ends the turn. Adding a third flow would repeat the cramming I am undoing in the shop tests. A separate fact with its own boot keeps the failure message clear.

In the bomb fact, clicking `boxlist[1]` leads to the "下次再来挑战吧！" tip and a reveal where every card ends up open. The reveal opens cards that in the normal path grant rewards. A reveal that reused the normal open path could quietly pay out every card. So I capture `GameManager.savedata.account.diamond` just before the `onclick` on the bomb. After the second 1.5-second step and the existing reveal assertions, the total must be unchanged. I also assert with `Assert.Single` that the bomb is the only card marked `isBad` after the reveal, since the comment speaks of "the bomb" in this save.

There are edge cases to keep in mind. The blocked-key case depends on focus starting at box 0 and on box 1 being the bomb. Both facts are stated in the file's own comments, so if the save changes, all three luck facts need updating together. The sold-out keyboard case depends on the initial focus of the rank shop being icon 0, which the existing keyboard comment already relies on. Because each fact boots through `GameHost.Boot`, no state leaks from the Return press in the sold-out case into the keyboard detail case.

`Assert.Single` with a predicate and the existing `Assert.All` both come from Xunit, which the file already uses. `KeyCode` is already imported from UnityEngine. The helper only calls what the old test body called, in the same way. The renamed test methods are not referenced anywhere else. Test discovery finds them by the `[Fact]` attribute, so the renames affect only the names shown in test reports.

@@ -3,8 +3,8 @@
 
 public class ShopTests
 {
-    [Fact]
-    public void RankShopIconShowsTheDiscountAndOpensTheDetailOnlyWhenItCanBuy()
+    // Boots the gold-rank save used by the rank shop cases and opens the rank shop.
+    private static RankShopPanel OpenGoldRankShop()
     {
         GameHost.Boot(save =>
         {
@@ -16,11 +16,25 @@
             save.rankshoplist[1].count = 2;
         });
         MainMenu.GetInstance().gcom.GetChild("rankShopBtn").onClick.Call();
-        ItemShopIcon sold = RankShopPanel.GetInstance().iconlist[0];
-        ItemShopIcon icon = RankShopPanel.GetInstance().iconlist[1];
+        return RankShopPanel.GetInstance();
+    }
+
+    [Fact]
+    public void SoldOutRankShopIconNeverOpensTheDetail()
+    {
+        ItemShopIcon sold = OpenGoldRankShop().iconlist[0];
         Assert.Equal(1, sold.GetControllerIndex("c1"));
         sold.gcom.onClick.Call();
         Assert.Null(RankShopDetailPanel.GetInstance().transform);
+        // Focus starts on icon 0, the sold-out item, so Return must be ignored just like a click.
+        GameHost.Press(KeyCode.Return);
+        Assert.Null(RankShopDetailPanel.GetInstance().transform);
+    }
+
+    [Fact]
+    public void RankShopIconShowsTheGoldRankDiscount()
+    {
+        ItemShopIcon icon = OpenGoldRankShop().iconlist[1];
 
         // 材料3，单价100铜钱，2个，黄金段位9折
         Assert.Equal("200", icon.gcom.GetChild("priceBefore").text);
@@ -28,6 +42,12 @@
         Assert.Equal(1, icon.GetControllerIndex("c3"));
         Assert.Equal(1, icon.GetControllerIndex("c2"));
         Assert.Equal(0, icon.GetControllerIndex("c1"));
+    }
+
+    [Fact]
+    public void RankShopIconOpensTheDetailByKey()
+    {
+        OpenGoldRankShop();
         // Focus starts on icon 0, so one right press selects icon 1, which is shop id 2.
         GameHost.Press(KeyCode.RightArrow);
         GameHost.Press(KeyCode.Return);
@@ -71,12 +91,30 @@
     }
 
     [Fact]
+    public void LuckKeysAreIgnoredWhileACardFlips()
+    {
+        GameHost.Boot(save => { save.account.rank = 1; });
+        MainMenu.GetInstance().gcom.GetChild("luckBtn").onClick.Call();
+        LuckDrawPanel panel = LuckDrawPanel.GetInstance();
+        int diamond = GameManager.savedata.account.diamond;
+        GameHost.Press(KeyCode.Return);
+        // With this save box 1 is the bomb, so keys that slip through mid-flip would open it.
+        GameHost.Press(KeyCode.RightArrow);
+        GameHost.Press(KeyCode.Return);
+        GameHost.Step(1);
+        Assert.True(panel.boxlist[0].isOpen);
+        Assert.False(panel.boxlist[1].isOpen);
+        Assert.Equal(diamond + 10, GameManager.savedata.account.diamond);
+    }
+
+    [Fact]
     public void BombCardExplodesThenShowsAllCards()
     {
         GameHost.Boot(save => { save.account.rank = 1; });
         MainMenu.GetInstance().gcom.GetChild("luckBtn").onClick.Call();
         LuckDrawPanel panel = LuckDrawPanel.GetInstance();
         // With this save, box 1 is the bomb.
+        int diamond = GameManager.savedata.account.diamond;
         panel.boxlist[1].onclick();
         Assert.True(panel.boxlist[1].isBad);
         // After 1.5 seconds the other cards are still closed; the reveal and the tip appear by 3
@@ -88,5 +126,8 @@
         Assert.Equal("下次再来挑战吧！", panel.TipsText.text);
         Assert.All(panel.boxlist, b => Assert.True(b.isOpen));
         Assert.False(panel.boxlist[8].gcom.GetChild("pai").visible);
+        // The reveal only shows the cards: the bomb stays the only bad one and nothing is granted.
+        Assert.Single(panel.boxlist, b => b.isBad);
+        Assert.Equal(diamond, GameManager.savedata.account.diamond);
     }
 }
